Disposing a contact presenter does not fully retire it. If a contact is set when Dispose runs, the presenter goes on listening for that contact's changes, so a later change drives a refresh on a presenter whose presence support is already closed. The context-menu buttons it created also stay wired to it, both after disposal and when the menu is rebuilt with no contact selected. After Dispose, neither a contact change nor an old menu button should reach the presenter, and rebuilding the menu should always release the previous menu's buttons, even when the new menu is empty.

Dispose does two things today before it suppresses finalization: it closes the presence presenters and takes _handleLanguageChanged off the language manager. The presenter has more subscriptions than that. It listens to the Changed event of its current contact through _contactChanged, and BuildToolbar attaches _handlePopupClick to every button it creates. Neither is dropped on disposal, so a contact or a button that outlives the presenter keeps it in memory and can still call into it.

The contact subscription is the harmful one. _contactChanged passes the current contact to ContactUpdated as both old and new, and that path feeds the presence presenters. Once _closePresencePresenters has run there is nothing left to feed, so the call most probably ends in a null reference. The exception surfaces inside the contact's own Changed notification, which means handlers subscribed after this one may never hear about the change. The fault then looks as if it belongs to whoever modified the contact, far away from the presenter that was dropped.

Take a presenter whose Contact is A. The owner calls Dispose, and later A raises Changed. With the present lines _contactChanged still runs and calls ContactUpdated(A, A) on the closed presenter. With the new lines Dispose has already called _unhookContactEvents, so A has no handler from this presenter and the change passes it by. A presenter disposed with no contact set has nothing to detach, and that case should stay as uneventful as it is now.

The menu has a quieter form of the same problem. BuildToolbar empties popup.Controls every time, but it clears _popupactions only inside the branch that requires a contact. Suppose a contact gives two actions, so the map holds two buttons, and then Contact becomes null and the menu is built again. The menu is empty, yet the map still holds both buttons and their actions, and both buttons still carry the click handler. Under the new lines the map is empty after that second build and both handlers are gone. Clearing the map alone would stop the click from finding an action, but the button would still hold the presenter through its Click event, which matters on disposal.

So I want one small private method that walks the keys of _popupactions, detaches _handlePopupClick from each, and empties the map. The map is already the record of which buttons were hooked, because each button goes into it right after its handler is attached, so no second list is needed. BuildToolbar calls the method before popup.Controls.Clear(), while the buttons are still in place, and Dispose calls it too. Having one method for both avoids two versions of the cleanup drifting apart.

The alternative is a disposed flag tested in _contactChanged and _handlePopupClick. I do not like it here. It would silence the failure, but the contact would still hold the presenter, and every future handler would have to remember the test. The subscriptions are the cause, so removing them is the direct cure, and _unhookContactEvents already exists for the contact side. I also leave the Contact property alone in Dispose: assigning null through the setter would run a whole refresh in the middle of shutdown, which is exactly the sort of work I want to avoid there.

Order inside Dispose deserves some care. I cut off the incoming events first, which are the contact, the language manager and the menu buttons, and only then close the presence presenters. That way nothing that starts a refresh is still attached when they go away. It also means that if closing them throws for some reason, the event sources have already let go of this object, whereas today the language handler would be left attached in that case.

The finalizer can keep its body. If it runs at all, no live contact or button refers to the presenter any longer, because a live one would keep it reachable through its event. Detaching from them there would gain nothing and would touch other objects during finalization. Its comment, however, says that it does the same cleanup as Dispose, and that stops being true, so the comment has to change. The summary at the top of the file also lists only the timers and the language event and needs the same correction.

Subclasses should not notice anything while the presenter is alive. ToolbarContactPresenter reaches the contact through DoLookupContact and overrides DoContactUpdated, and both keep their signatures. One narrow case remains: if the presenter is disposed by another handler during the same Changed notification, the call may already be on its way, since a raised event normally works from a snapshot. I leave that open rather than widen the change for it.

A test should set a fake contact, dispose the presenter, raise Changed, and check that DoContactUpdated is not called and nothing is thrown. A second should build a menu for a contact with actions, set the contact to null, build again, and check that _popupactions is empty. A third should build a menu, dispose the presenter, and check that clicking one of those buttons invokes no action. It is also worth confirming that rebuilding for the same contact still yields working buttons, since release now happens on each build.

@@ -5,7 +5,9 @@
  * contact and runs ContactUpdated. ContactUpdated batches presence updates, rebuilds the action
  * lists, then calls the subclass hook DoContactUpdated. Contact changes and language changes
  * re-run that same path. Toolbar buttons and context-menu buttons reach their actions through two
- * button-to-action maps, and Dispose unhooks the presence timers and the static language event.
+ * button-to-action maps. Dispose unhooks the current contact, the static language event, the
+ * context-menu buttons and the presence timers, so no event source can reach the presenter
+ * afterwards.
  * Two event-argument classes carry a contact lookup with a callback, and an entry list that
  * collects actions per facility.
  */
@@ -298,6 +300,20 @@
 
         #region Contextual menu
         /// <summary>
+        /// Detaches the shared click handler from every button in the map and then empties the map,
+        /// so a button left over from an earlier menu neither holds this presenter nor reaches an
+        /// action.
+        /// </summary>
+        private void _releasePopupButtons()
+        {
+            foreach (ADXCommandBarButton btn in _popupactions.Keys)
+            {
+                btn.Click -= _handlePopupClick;
+            }
+            _popupactions.Clear();
+        }
+
+        /// <summary>
         /// Resolves the clicked menu button through the map that BuildToolbar filled.
         /// </summary>
         private void _handlePopupClick(object sender)
@@ -312,17 +328,19 @@
         /// Empties the menu and, when a contact is set, adds one submenu titled with its display
         /// name. Inside it goes one child submenu per facility that has actions, in enum order and
         /// captioned by translating the facility name as a language key, with one button per
-        /// action. Each control gets a new GUID tag, so repeated builds never reuse a tag.
+        /// action. Each control gets a new GUID tag, so repeated builds never reuse a tag. The
+        /// buttons of the previous build are always released, even when the new menu stays empty.
         /// </summary>
         public void BuildToolbar(ADXContextMenu popup)
         {
+            // The old buttons are released while they are still part of the menu.
+            _releasePopupButtons();
             popup.Controls.Clear();
 
             if (Contact != null)
             {
                 ADXCommandBarPopup presencepopup = popup.Controls.Add(typeof(ADXCommandBarPopup), Guid.NewGuid().ToString(), 1, 1, true).AsPopup;
                 ((ADXCommandBarControl)presencepopup).Caption = String.Format("InTouch ({0})", DisplayName);
-                _popupactions.Clear();
 
                 foreach (FacilityType facility in Enum.GetValues(typeof(FacilityType)))
                 {
@@ -336,7 +354,8 @@
                             ADXCommandBarButton btn = popup2.Controls.Add(typeof(ADXCommandBarButton), Guid.NewGuid().ToString(), 1, 0, true).AsButton;
                             ((ADXCommandBarControl)btn).Caption = action.LocalizedDescription;
                             // Every button shares one click handler; the map entry added next is
-                            // what links this button to its action.
+                            // what links this button to its action, and what lets
+                            // _releasePopupButtons find the button again to detach the handler.
                             btn.Click += _handlePopupClick;
                             _popupactions.Add(btn, action);
                         }
@@ -376,6 +395,8 @@
         /// </summary>
         private void _contactChanged(object sender, EventArgs e)
         {
+            // The update feeds the presence presenters, so Dispose detaches this handler before it
+            // closes them.
             ContactUpdated(Contact, Contact);
         }
 
@@ -434,18 +455,26 @@
         /// <summary>
         /// The language manager's static event holds this presenter until its handler is removed,
         /// so the finalizer below cannot run first: the owner calls Dispose when it drops the
-        /// presenter, as with the other toolbar presenters.
+        /// presenter, as with the other toolbar presenters. The current contact and the menu
+        /// buttons hold it through their events in the same way, so they are released here too.
         /// </summary>
         public void Dispose()
         {
+            // Incoming events are cut off first, so none of them can start an update once the
+            // presence presenters are closed.
+            _unhookContactEvents();
+            LanguageManager.Instance.LanguageChanged -= _handleLanguageChanged;
+            _releasePopupButtons();
+
             _closePresencePresenters();
-            LanguageManager.Instance.LanguageChanged -= _handleLanguageChanged;
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Runs the same cleanup as Dispose when Dispose was never called, since Dispose suppresses
-        /// finalization.
+        /// Closes the presence presenters and drops the language handler when Dispose was never
+        /// called, since Dispose suppresses finalization. The contact and the menu buttons are
+        /// left alone: a live one would have kept this presenter reachable, so none is left that
+        /// could still call it.
         /// </summary>
         ~AddInExpressContactPresenter()
         {
